When a test cannot reach a fight, the only clue is the "no buff panel" exception, which holds just the current screen. The outputs of the lobby and stage clicks that led there are thrown away, so a wrong button name or a rejected click cannot be told apart from a slow load. The fixture also says nothing when singletons left over from an earlier game had to be cleared. A test game should keep a readable record of what was sent to it and what came back, and the failure message should quote the latest part of that record.

The fixture drives the game entirely through text commands. `Run` passes each command to `Host.Execute`, joins the outputs with newlines and returns them, and `ToFight` builds on it: it waits 0.1 s, clicks `LobbyUI/Start`, waits 0.1 s again, clicks `CopeButton#` plus the level plus one, then polls up to 500 times with 0.02 s waits for a `SelectBuffDev`. If none shows up, it throws `InvalidOperationException` with "no buff panel: " followed by the output of `show`.

The gap is in what `ToFight` ignores. Both click commands go through `Run`, yet their return values are dropped. Whatever `Execute` says about a click that matched nothing or landed on a hidden control is lost, and the failure only arrives 10 s of game time later. The message then shows the screen as it ended up, perhaps still the lobby, perhaps the stage list, with nothing on how it got there. For level 0 today a broken lobby button produces exactly the same text as a stage that simply loads too slowly.

The constructor has a similar silent spot. It walks every type's base chain and sets each closed `Singleton<X>`'s `m_aInstance` to null. That reset is the reason tests run one at a time. Whether any instance was actually still alive, meaning an earlier game leaked state into this process, is never reported.

I want one ordered record per `TestGame`, kept as a list of strings and exposed read-only as `Trace`, so a test can also print it from its own asserts. The constructor's first entry names the seed and data folder and says when the folder belongs to the caller, and a second entry lists the singleton types that still held an instance. To build that list I read the field with `GetValue` before clearing it and take the name from `GetGenericArguments()[0]`. A type reached more than once through a base chain finds the field already null on later visits, so no name appears twice.

`Run` is the natural place for the record because every command already flows through it. I turn the lazy `Select` into a plain loop that stores "> command" with its output in the trace and collects the output for the same newline join. The return value stays identical: the same outputs in the same order, joined the same way. If `Execute` throws, I store the command with the exception type and rethrow with a bare `throw`, so callers still see the original exception and stack trace.

I considered routing `Debug.OnLog` into the trace as well, since `Dispose` already clears it. Its delegate shape only appears there as a null assignment, though, and the program probably expects something else to own that hook. Command input and output is what the fixture itself controls, so I stay with that.

In `ToFight`, the two 0.1 s waits go through a small private `Wait` that records "wait" plus the seconds before calling `Host.Wait`. The fixture's own steps then show up in order between the clicks. The 500-step poll deliberately does not use it, because 500 entries would bury everything else. Instead the loop counter moves outside the `for` so the count survives the loop: on success I add one entry saying how many polls it took, and on failure the message says how many were spent and for which level. I also record the level at the start, so a trace with several fights in it stays readable.

The failure text keeps its "no buff panel: " prefix followed by the `show` output, in that order, and appends the new details after it. Anything that matches on the prefix or on screen text still matches. I take the tail of the trace before calling `Run("show")`. Otherwise the show output would appear twice, once in the message proper and once inside the quoted commands. The tail helper returns the last ten entries, oldest first, joined by newlines. `Skip` with `Math.Max(0, Count - count)` covers a trace shorter than ten.

As an example, take `ToFight(0)` where the lobby button is misnamed. Today the test ends with "no buff panel: " plus whatever `show` prints for the lobby. With the change, that same text is followed by "after 500 waits of 0.02 s for level 0; recent commands:" and then the game entry with seed 1, "to fight, level 0", "wait 0.1", "> click LobbyUI/Start" with its output, "wait 0.1", and "> click CopeButton#1" with its output. The first click's output is the clue that was missing. When the fight loads normally, nothing changes for the caller: the panel check passes and the trace gains "buff panel after N waits of 0.02 s", where N is however many polls ran.

The trace grows for the life of one game. Games last one test and entries are short strings, so I don't cap it; the cap belongs in the message only. `PickBuff` needs no work of its own, since its click and its "wait 0.02" both go through `Run` and are recorded there. `Dispose` also stays as it is: writing the trace into the data folder would leave a stray file in a caller-owned directory, which the next game may open as its save folder.

A test should pin down that `Run` still returns the joined outputs unchanged and that `Trace` gains one entry per command. It should also check that after a `ToFight` the trace contains both click commands and the poll count. Forcing the failure, for instance with a level past the last stage button, should produce a message that still starts with "no buff panel: " and mentions the click it tried. The existing tests that read `ToFight`, `PickBuff` and `Run` results keep their behaviour.

@@ -17,20 +17,32 @@
     public GameHost Host { get; }
     public string DataDir { get; }
     bool m_bOwnDir;
+    // Every command sent through Run with its output, plus the fixture's own steps, in order;
+    // a failed ToFight quotes the latest entries.
+    readonly List<string> m_ltTrace = new List<string>();
+
+    public IReadOnlyList<string> Trace => m_ltTrace;
 
     public static PlayerControl Player => Singleton<PlayerManager>.Instance.PlayerControlCom;
 
     public TestGame(int seed = 1, string dataDir = null)
     {
         // Walks every type's base chain; each closed Singleton<X> has its own static m_aInstance,
-        // so each one found is cleared separately.
+        // so each one found is cleared separately. Those still holding an instance are noted in
+        // Trace, as they were left over from an earlier game.
+        List<string> ltLeftOver = new List<string>();
         foreach (Type t in typeof(PlayerManager).Assembly.GetTypes())
         {
             for (Type b = t.BaseType; b != null; b = b.BaseType)
             {
                 if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Singleton<>))
                 {
-                    b.GetField("m_aInstance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                    FieldInfo f = b.GetField("m_aInstance", BindingFlags.Static | BindingFlags.NonPublic);
+                    if (f.GetValue(null) != null)
+                    {
+                        ltLeftOver.Add(b.GetGenericArguments()[0].Name);
+                    }
+                    f.SetValue(null, null);
                 }
             }
         }
@@ -46,12 +58,46 @@
         // Format "N" gives 32 hex digits without hyphens, so each game gets its own temp folder.
         DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
         Host = new GameHost(DataDir, seed);
+        m_ltTrace.Add("game seed " + seed + " in " + DataDir + (m_bOwnDir ? " (temp)" : " (kept)"));
+        if (ltLeftOver.Count > 0)
+        {
+            m_ltTrace.Add("cleared left-over " + string.Join(", ", ltLeftOver));
+        }
     }
 
     public string Run(params string[] commands)
     {
-        // Commands run in order and their outputs are joined with newlines.
-        return string.Join("\n", commands.Select(c => Host.Execute(c)));
+        // Commands run in order and their outputs are joined with newlines; each command and its
+        // output is also kept in Trace.
+        List<string> ltOut = new List<string>();
+        foreach (string c in commands)
+        {
+            string sOut;
+            try
+            {
+                sOut = Host.Execute(c);
+            }
+            catch (Exception e)
+            {
+                m_ltTrace.Add("> " + c + " threw " + e.GetType().Name);
+                throw;
+            }
+            m_ltTrace.Add("> " + c + "\n" + sOut);
+            ltOut.Add(sOut);
+        }
+        return string.Join("\n", ltOut);
+    }
+
+    public string RecentTrace(int count = 10)
+    {
+        // The last count entries of Trace, oldest first, for failure messages.
+        return string.Join("\n", m_ltTrace.Skip(Math.Max(0, m_ltTrace.Count - count)));
+    }
+
+    void Wait(float seconds)
+    {
+        m_ltTrace.Add("wait " + seconds);
+        Host.Wait(seconds);
     }
 
     public static T Find<T>() where T : Component
@@ -62,21 +108,27 @@
 
     public void ToFight(int level = 0)
     {
-        Host.Wait(0.1f);
+        m_ltTrace.Add("to fight, level " + level);
+        Wait(0.1f);
         Run("click LobbyUI/Start");
-        Host.Wait(0.1f);
+        Wait(0.1f);
         // Stage buttons are numbered from 1, so level 0 clicks CopeButton#1.
         Run("click CopeButton#" + (level + 1));
-        // Polls up to 500 times 0.02 s, 10 s of game time, for the buff panel; on failure the
-        // exception carries the show output.
-        for (int i = 0; i < 500 && Find<SelectBuffDev>() == null; i++)
+        // Polls up to 500 times 0.02 s, 10 s of game time, for the buff panel; the polls are
+        // counted rather than traced one by one. On failure the exception carries the show
+        // output, then the poll count and the recent commands with their outputs.
+        int nPolls = 0;
+        for (; nPolls < 500 && Find<SelectBuffDev>() == null; nPolls++)
         {
             Host.Wait(0.02f);
         }
         if (Find<SelectBuffDev>() == null)
         {
-            throw new InvalidOperationException("no buff panel: " + Run("show"));
+            // Taken before show runs, so the show output is not quoted twice.
+            string sSteps = RecentTrace();
+            throw new InvalidOperationException("no buff panel: " + Run("show") + "\nafter " + nPolls + " waits of 0.02 s for level " + level + "; recent commands:\n" + sSteps);
         }
+        m_ltTrace.Add("buff panel after " + nPolls + " waits of 0.02 s");
     }
 
     public void PickBuff(int index = 0)
